Invoke-GetDownlinkPortStatisticsForTier1Segment returns only one page of statistics per record and server. When more pages exist, users must read the cursor from the output and call again themselves, separately for each server, and nothing tells them that the output is partial.

Add an -AllPages switch that returns every page, one object per page as it arrives, and an optional -MaxPages limit that is valid only together with it. Output that stops early must say so: reaching the limit warns and gives the cursor to resume from, and unusable paging data is reported as an error. Calls without the switch must behave as today.

ProcessSingleServer makes exactly one API call with the caller's Cursor and writes the result with one WriteObject. The comment above the call says so openly: only one page is returned, and the next one needs the returned cursor. The paging is therefore left to whoever runs the cmdlet, although the cmdlet already holds everything needed to continue: the API object, the ids and all the options.

That gap hurts most when the cmdlet fans out. ProcessRecord loops over every resolved server, and each server presumably hands out its own cursors. A caller with two servers gets two first pages and then needs two separate follow-up calls, each aimed at one server with the right cursor. Nothing warns a caller who does not know this, so a partial answer looks like a full one.

Take a segment whose statistics fill three pages, where the first page carries cursor "A", the second carries "B" and the last carries none. Today a call without -Cursor sends null, writes the first page and ends. With the new switch the same call sends null, then "A", then "B", writes three objects and stops because the third page has no cursor. Without the switch it still sends null once and writes one object.

I make this opt-in and do not page by default. A script that expects one object per record and server would otherwise start to receive several, and -PageSize would stop being a way to take a small sample. The existing parameters keep their positions, and the two new ones have none, so a positional call binds as it does now.

I write each page as it arrives and do not collect the pages or merge them into one object. Merging would mean knowing how the model's contents combine, and picking a cursor and sort values for the merged object. One object per page keeps the same output type, keeps memory flat, and lets a downstream command that stops the pipeline early also stop further requests, since WriteObject does not return normally once the pipeline is stopped.

The cursor has to come out of the result. The help text for Cursor says it is supplied by the current result page, but these lines never read it, so the property name on the model is an inference: probably Cursor, matching the parameter. I look it up through PSObject, which resolves names without regard to case, the way a PowerShell user would reach it. A wrong guess then becomes a clear error at run time for callers of the switch, and callers without it never reach the lookup.

That makes a missing property a case of its own. If the lookup finds nothing, or the result is null, the cmdlet cannot tell a last page from an unreadable one, and silently stopping would recreate the problem I am trying to remove. I report it with WriteError after the page has been written. A property that exists but holds null or an empty string is the ordinary end of the data and ends the walk quietly.

An unbounded loop that trusts the server needs a guard. If a server ignores the cursor and answers "A" to a request that already sent "A", a plain loop runs forever and floods the output with the same page. I keep the cursors used so far in a set, including the one the caller supplied, and stop with an error when one comes back. A set, as opposed to a comparison with the previous cursor, also catches a cycle such as "A", "B", "A".

Both of those errors are non-terminating. They concern one server's answer, and ProcessRecord should go on to the next server. I pass the server connection as the error's target so that a script can tell which one is affected. An exception from the API call itself is left alone and still skips the remaining servers for the record; the difference is that some pages may already be out by then, and the method comment should say so.

MaxPages exists because the size of the data is unknown up front. With a limit of 2 on the three-page example, the cmdlet writes two pages, sees cursor "B" and warns that more remain, quoting "B" so that the caller can resume with -Cursor. If the data ends exactly at the limit, there is no next cursor and therefore no warning. That is why I check the limit only after reading the cursor. The limit counts per record and per server, which the help text has to state.

MaxPages without AllPages has no sensible meaning, since a single page is returned anyway. Ignoring it would let someone believe they asked for five pages. Neither parameter takes pipeline input, so BeginProcessing can reject the combination once, before any request, with the ArgumentException type that fits a bad argument. Values below 1 are refused by a range attribute during binding.

The loop must not store the moving cursor in the Cursor property. That property is the caller's input and is shared by every server in the loop, so overwriting it would make the second server start from the first server's last cursor. A local variable that starts from Cursor on each call avoids this. It also means that an explicit -Cursor is sent as the starting point to every server, as it is today, and I note that in its help.

Several comments become incomplete with this. The class summary should mention the single-page default, the PageSize text should say it applies to each page, and the remark that two records on two servers give four results holds only without the switch. The comment on BeginProcessing speaks only of the connection check and now has to cover the parameter check too.

A test needs a stand-in for the API that returns chosen cursors. It should pin one call and one object without the switch, the sequence null, "A", "B" with it, and a second server that starts again from the caller's cursor. It should also cover the limit with and without remaining pages, a repeated cursor ending in one error while the next server still runs, and MaxPages alone failing before any request. The property name on the real model still has to be checked against the bindings.

@@ -9,7 +9,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     /// <summary>
-    /// Get statistics for downlink port of a tier-1 segment
+    /// Get statistics for downlink port of a tier-1 segment. One page is returned per record and
+    /// server, unless AllPages is set to follow the cursor through the remaining pages.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GetDownlinkPortStatisticsForTier1Segment")]
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result
-        /// page)
+        /// page). With AllPages, every server starts from this cursor.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -68,7 +69,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer). With
+        /// AllPages, it applies to each page.
         /// </summary>
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public System.UInt64? PageSize { get; set; }
@@ -84,6 +86,20 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 9, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follow the returned cursor until the last page. Each page is written as its own object.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
+        /// Maximum number of pages to get for each record and server. Only valid with AllPages. A
+        /// warning gives the cursor to continue from if pages remain.
+        /// </summary>
+        [ValidateRange(1, int.MaxValue)]
+        [Parameter]
+        public System.Int32? MaxPages { get; set; }
 
         /// <summary>
         /// Run the cmdlet against a list of servers
@@ -93,11 +109,17 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Runs once before any pipeline record, so the connection check is not repeated for each
-        /// input.
+        /// Runs once before any pipeline record, so the parameter and connection checks are not
+        /// repeated for each input.
         /// </summary>
         protected override void BeginProcessing()
         {
+            // Neither parameter binds from the pipeline, so the combination is final here.
+            if (MaxPages.HasValue && !AllPages)
+            {
+                throw new ArgumentException("The MaxPages parameter can only be used together with the AllPages parameter.");
+            }
+
             // An explicit -Server takes precedence over the session default. Validation ensures a
             // supplied array is non-empty.
             if (Server != null) 
@@ -122,7 +144,7 @@
         protected override void ProcessRecord()
         {
             // Each record fans out to every server in array order. Two records on two servers give
-            // four results.
+            // four results, or four separate runs of pages with AllPages.
             foreach(var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -131,17 +153,83 @@
 
         /// <summary>
         /// The API object is created per call from this server's client and configuration. Uncaught
-        /// errors skip the remaining servers for the record.
+        /// errors skip the remaining servers for the record. Pages written before the error stay in
+        /// the output.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var _apiServerInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // The arguments are positional: Tier1Id, SegmentId, then the paging, path and sort
-            // options, in the binding's order. Only one page is returned, and the next one needs
-            // the returned cursor.
-            var result = _apiServerInstance.GetDownlinkPortStatisticsForTier1Segment(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
-    		// The result is emitted as a single object rather than enumerated.
-    		WriteObject(result);
+            // The position is kept in a local, because the Cursor property is the starting point
+            // for every other server too.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                usedCursors.Add(cursor);
+            }
+
+            var pageCount = 0;
+            while (true)
+            {
+                // The arguments are positional: Tier1Id, SegmentId, then the paging, path and sort
+                // options, in the binding's order. Each call returns only one page.
+                var result = _apiServerInstance.GetDownlinkPortStatisticsForTier1Segment(Tier1Id, SegmentId, cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+                // Each page is emitted as a single object rather than enumerated.
+                WriteObject(result);
+                pageCount++;
+
+                if (!AllPages)
+                {
+                    return;
+                }
+
+                string nextCursor;
+                if (!TryReadNextCursor(result, out nextCursor))
+                {
+                    WritePagingError("The result has no cursor property, so it is unknown whether more pages exist.", "PagingCursorMissing", server);
+                    return;
+                }
+
+                // The last page carries no cursor.
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // A cursor that was already used would repeat the same pages forever.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    WritePagingError(string.Format("The server returned the cursor '{0}' again, so the remaining pages cannot be retrieved.", nextCursor), "PagingCursorRepeated", server);
+                    return;
+                }
+
+                if (MaxPages.HasValue && pageCount >= MaxPages.Value)
+                {
+                    WriteWarning(string.Format("Stopped after {0} page(s) for segment '{1}', but more remain. To continue, use the cursor '{2}'.", pageCount, SegmentId, nextCursor));
+                    return;
+                }
+
+                cursor = nextCursor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cursor of the next page. Returns false if the page has no such property, which
+        /// is different from a last page with an empty cursor.
+        /// </summary>
+        private static bool TryReadNextCursor(object page, out string nextCursor)
+        {
+            var property = page == null ? null : PSObject.AsPSObject(page).Properties["Cursor"];
+            nextCursor = property == null ? null : property.Value as string;
+            return property != null;
+        }
+
+        /// <summary>
+        /// Reports incomplete paging without ending the command, so the other servers still run.
+        /// </summary>
+        private void WritePagingError(string message, string errorId, IServerConnection server)
+        {
+            WriteError(new ErrorRecord(new InvalidOperationException(message), errorId, ErrorCategory.InvalidResult, server));
         }
     }
 }
